Capturing a whole monitor today means the caller has to know that monitor's desktop size in advance and pass it as the capture area. If the capture area is left at its default of zero size, the staging texture gets a width or height of 0, and creating the capture objects fails. An empty capture area should instead mean "the whole selected monitor", sized from that monitor's own desktop dimensions.

CreateCaptureObjects first finds the adapter and output whose DeviceName equals monitorName. It then builds the device and calls CreateStagingTexture, which takes the texture's Width and Height straight from captureArea. The header comment says captureArea is never assigned in this class and must be set beforehand. A caller that wants the full monitor therefore has to look up its resolution separately. If it leaves captureArea at its default, the staging texture is requested with Width 0 and Height 0. Direct3D 11 rejects that, so the ThrowOnFailure on CreateTexture2D throws. Yet the matching loop already holds the exact size it needs, outputDesc.DesktopCoordinates, and even logs its Width and Height.

The natural place to fill the gap is the match block in CreateDxgiObjectsForMonitor. The right outputDesc is in hand there, and it runs before CreateStagingTexture reads captureArea. I could instead read the size later from the duplication's ModeDesc in TryCreateOutputDuplication, but that is too late: the staging texture already exists by then. It would also give the unrotated mode size. DesktopCoordinates is expressed in desktop orientation. That is probably the orientation the rotator produces, so for a portrait monitor whose mode is 1920x1080 with a 90-degree rotation, the desktop rectangle is 1080 wide and 1920 tall, matching the frames that reach CopyCapturedImageToStagingTexture after RotateIfNeeded.

For the empty test I use Width <= 0 || Height <= 0 rather than Rectangle.IsEmpty. IsEmpty is true only when X, Y, Width and Height are all zero, so a rectangle with an offset but no size would slip through and still fail at CreateTexture2D. When the test hits, captureArea becomes a rectangle at (0,0) with the monitor's size, discarding any offset, because a sizeless area has no meaningful origin. A non-empty captureArea is left untouched, so existing callers that pass a real area behave exactly as before. The chosen size is logged, because the area the caller sees afterwards is no longer what it supplied. Derived classes that read captureArea after CreateCaptureObjects will probably see the filled-in rectangle. That is the intent. The header comment becomes false as written, so it has to say that captureArea is required only when it has a size.

Two examples show the difference. With captureArea left at default and a 1920x1080 monitor, the code today tries to create a 0x0 staging texture and throws. With the change, captureArea becomes (0,0,1920,1080), the staging texture is 1920x1080, and every frame is copied in full from (0,0). With captureArea (100,50,400,200), both versions produce a 400x200 staging texture, and the overlap is copied as before.

A test should check three cases: a default capture area ends up equal to the monitor's desktop size at origin zero; a capture area with a non-zero offset but zero width is also replaced; and an explicit non-empty area comes out of CreateCaptureObjects unchanged.

@@ -4,8 +4,10 @@
  * the adapter and output whose device name equals monitorName, creates a Direct3D 11 device on
  * that adapter, and then creates the staging texture. TryCreateOutputDuplication duplicates the
  * output with that device and records its rotation. Each frame then passes through RotateIfNeeded
- * and CopyCapturedImageToStagingTexture. logger, monitorName and captureArea are read throughout
- * but never assigned in this class, so they must be set before CreateCaptureObjects runs.
+ * and CopyCapturedImageToStagingTexture. logger and monitorName are read throughout but never
+ * assigned in this class, so they must be set before CreateCaptureObjects runs. captureArea must
+ * be set too, unless it has no width or height: CreateDxgiObjectsForMonitor then sets it to the
+ * whole monitor, sized from the output's desktop coordinates.
  * DisposeCaptureObjects releases everything, the duplication first and the DXGI factory last.
  */
 using System;
@@ -174,6 +176,14 @@
                         output.Ptr->QueryInterface(typeof(IDXGIOutput1).GUID, out var dxgiOutput)
                             .ThrowOnFailure("IDXGIOutput.QueryInterface(IDXGIOutput1)");
                         this.dxgiOutput = (IDXGIOutput1*)dxgiOutput;
+                        // A capture area without width or height stands for the whole monitor.
+                        // DesktopCoordinates are in desktop orientation, like the frames after
+                        // RotateIfNeeded, and this runs before CreateStagingTexture reads the size.
+                        if (captureArea.Width <= 0 || captureArea.Height <= 0)
+                        {
+                            captureArea = new Rectangle(0, 0, outputDesc.DesktopCoordinates.Width, outputDesc.DesktopCoordinates.Height);
+                            logger.LogInformation("No capture area given, capturing the whole monitor: Width={width}, Height={height}", captureArea.Width, captureArea.Height);
+                        }
                     }
                 }
             }
